Reward text that is written wrongly is often read as something else without any error. "Coins 100 XP 25", with the semicolon forgotten, gives 100 coins and silently loses the XP. After a RandomItems entry the same slip turns the next entry into pools. A number that stands for no box, buff, car part or paint is accepted as one. Such entries should count as bad entries, thrown or reported like any other, and an entry with missing or surplus words should say what form was expected. Correctly written reward text must read exactly as it does today.

The reward text is a small language: entries separated by semicolons, each a kind followed by its arguments. The summary on Parse promises that a bad entry throws a FormatException or, given onError, is reported and skipped. What it leaves open is what makes an entry bad, and in practice the reader only notices trouble when a word it wants is absent or does not convert. Anything it does not look at goes by in silence.

The currency branch shows this most plainly. Once the first word is recognised as a currency, it adds int.Parse(p[1]) and returns. Nothing asks whether p has more than two words. So "Coins 100 XP 25", which is clearly two entries with a forgotten semicolon, adds 100 to Coins and returns, and the words XP and 25 are never looked at. The XP case has the same shape, since it reads p[1] and breaks. The remaining kinds probably index their words in the same way, so I want one rule for all of them.

The opposite mistake is caught today, but poorly. "Coins" alone reaches p[1] on an array of one word, which raises an index error. That says something about an array and nothing about reward text. Since I have to compare the number of words anyway, a single comparison can cover both too few and too many, and the message can state the form that was expected.

The second leak is in ParseEnum. Its comment says that Enum.Parse throws on an unknown name, and that is true of names. Enum.Parse also takes a numeric string, though, and hands back that number as the enum type whether or not any member has it. ParseEnum for a box with "99" therefore returns a box value of 99 when no such member exists. The currency branch already guards against exactly this with Enum.IsDefined, so the weakness is understood in one place and left open in the other.

RandomItems needs its own thought, because it has no fixed length: after the count comes any number of pools. With "RandomItems 1 CommonItem XP 25", the length test only asks for at least three words, so this passes with five, and XP and 25 become pools beside CommonItem. They probably match no item, so the pick itself still looks normal and the lost XP is easy to miss. Counting words cannot help here. What gives the slip away is a reward kind standing where a pool should be, so that is what I test for.

For the fixed kinds I keep a table from the kind word to its written form, such as "Pack BOX COUNT". The number of words in the form is the number the entry must have, and the same string goes into the error message, so the count and the explanation cannot drift apart. The alternative is a bare number at each case in the switch, but that spreads the rule over every line and still leaves the messages to be written. The table also serves as the list of kind words that the pool check needs.

Currencies stay out of the table, because their names come from the InGameCurrencies enum and a copied list would go stale when a currency is introduced. The currency branch builds its form from the word it has just recognised, giving "Coins AMOUNT" for Coins. For the pool check I ask Enum.IsDefined with the word itself as a string, which compares names only. That matters because Enum.TryParse would also accept digits, and a pool that happened to be a numeric item id would then be mistaken for a currency.

Under the present lines, "Coins 100 XP 25" yields 100 coins and no complaint. Under the new ones the entry has four words against the two in "Coins AMOUNT", so a FormatException says that "Coins AMOUNT" was expected and 4 words were found. The check runs before the addition, so Coins is not touched by the bad entry. A caller that passes onError should then get the report and keep the other entries, as the summary already promises. "Coins 100" has two words and still adds 100.

Whitespace is the case that could break good text. A reward string from a text asset may carry a carriage return or a tab, and the words are probably split on plain spaces only. An entry such as "Coins 100" followed by a space and a carriage return then has a third word made of nothing visible, which is harmless today because nobody reads it. A strict length test would reject it. I therefore count only words that are not blank, so this still gives 100 coins. I prefer that to changing how the text is split, which would also alter how other entries read.

I leave signs alone. The comment in the currency branch says that a negative amount subtracts, which is deliberate, and zero has to stay legal too: the code that saves a reward writes text like "RandomBuffs " followed by the count, and I should not make reading depend on whether it skips zeros. I also keep numbers that do stand for a defined enum value, because the currency branch accepts them and someone may rely on that. Only a number with no member behind it becomes an error.

Saved rewards are the other input I care about. The saving code writes a buff as the word Buff, the key and the value, which is the three words the table asks for, and a random element through its own ToString. A defined enum key prints as its name, so it reads back unchanged. A reward already holding an undefined buff would print a number and now be refused on reading. I think that is right, since the value never meant anything, but it is a difference to be aware of.

The real exposure is authored text that has been wrong all along. The shop code calls Parse without onError, so a reward string there with a stray extra word goes from quietly working to throwing. Something like a paint entry with a count after it is an easy mistake to have made. That is the point of the fix, yet the shipped reward strings should be read through once before release. The same pass should confirm that no item id or rarity used as a pool is spelled like a reward kind or a currency.

Tests should pin both sides. "Coins 100 XP 25" must throw without onError, and with it must report once and leave Coins at 0. "XP" alone must mention "XP AMOUNT". A box number with no member must be refused while a proper name is accepted. "RandomItems 1 CommonItem XP 25" must fail, whereas two ordinary pools after the count must both be kept. A trailing blank word after "Coins 100" must still give 100, and "Coins -5" must still subtract.

The comments need to follow. The summary on Parse should say what counts as bad, now that surplus words do, and the class summary should mention that RandomItems is the one kind of open length. The description of the random element should state that a pool is never a kind name, because that is now a rule a writer of reward text can run into. An unknown kind is not in the table, so it passes the new check and reaches the switch, whose comment already says that it throws there.

@@ -13,6 +13,8 @@
 /// A reward: currencies, XP, stamina, boxes, items, buffs, car parts and paints, and random parts
 /// that Resolve turns into real ones. Its text form is entries separated by ';', each a kind and
 /// its arguments: "Coins 100; XP 25; Pack LegBox 1; Item item_bread 1; RandomItems 1 CommonItem".
+/// Each kind takes a fixed number of arguments, except RandomItems, which takes a count and then
+/// one or more pools.
 /// </summary>
 public class QuestReward
 {
@@ -42,6 +44,23 @@
     public List<RandomElement> RandomItems { get; private set; }
     public int RandomBuffs { get; set; }
     public int RandomPaints { get; set; }
+
+    // The written form of each kind's entry. An entry must have as many words as its form, and the
+    // form is quoted in the error when it has not. Currencies are not listed, because their kind
+    // words are the names of InGameCurrencies and their form is always the name and an amount.
+    private static readonly Dictionary<string, string> EntryForms = new Dictionary<string, string>
+    {
+        { "XP", "XP AMOUNT" },
+        { "Stamina", "Stamina AMOUNT" },
+        { "Pack", "Pack BOX COUNT" },
+        { "Item", "Item ID COUNT" },
+        { "Buff", "Buff TYPE COUNT" },
+        { "CarPart", "CarPart PART COUNT" },
+        { "Paint", "Paint NAME" },
+        { "RandomItems", "RandomItems COUNT POOL..." },
+        { "RandomBuffs", "RandomBuffs COUNT" },
+        { "RandomPaints", "RandomPaints COUNT" }
+    };
 
     /// <summary>
     /// The first currency the reward holds (Coins when it holds none).
@@ -166,8 +185,9 @@
     }
 
     /// <summary>
-    /// Null text gives null. A bad entry throws a FormatException, or, given onError, is reported
-    /// there and skipped.
+    /// Null text gives null. An entry is bad when its kind or a name in it is unknown, when a
+    /// number does not parse, or when it has too few or too many words, as after a forgotten ';'.
+    /// A bad entry throws a FormatException, or, given onError, is reported there and skipped.
     /// </summary>
     public static QuestReward Parse(string text, Action<string> onError = null)
     {
@@ -206,10 +226,17 @@
         // currency. "Coins 100" adds 100 to Coins.
         if (Enum.TryParse(p[0], out currency) && Enum.IsDefined(typeof(InGameCurrencies), currency))
         {
+            RequireWords(p, p[0] + " AMOUNT");
             // int.Parse accepts a sign, so a negative amount subtracts.
             Currencies[currency] += int.Parse(p[1]);
             return;
         }
+
+        string form;
+        // RandomItems takes any number of pools, so its words are checked by RandomElement.Parse
+        // instead. An unknown kind has no form and goes on to the switch.
+        if (EntryForms.TryGetValue(p[0], out form) && p[0] != "RandomItems")
+            RequireWords(p, form);
 
         // Kind names must match case exactly, and an unknown one throws the FormatException below.
         switch (p[0])
@@ -230,11 +257,38 @@
         }
     }
 
+    /// <summary>
+    /// Throws a FormatException unless the entry has as many words as its form.
+    /// </summary>
+    private static void RequireWords(string[] words, string form)
+    {
+        // A word of only tabs or line breaks is not counted, so a line break after "Coins 100 "
+        // does no harm.
+        int count = words.Count(w => !string.IsNullOrWhiteSpace(w));
+        // "Coins 100 XP 25" has 4 words where "Coins AMOUNT" has 2.
+        if (count != form.Split(' ').Length)
+            throw new FormatException("expected \"" + form + "\" but found " + count + " word(s)");
+    }
+
+    /// <summary>
+    /// Whether the word can start an entry: a listed kind or the name of a currency.
+    /// </summary>
+    private static bool IsKind(string word)
+    {
+        // Given a string, IsDefined compares names only, so a number is never taken for a currency
+        // here.
+        return EntryForms.ContainsKey(word) || Enum.IsDefined(typeof(InGameCurrencies), word);
+    }
+
     private static T ParseEnum<T>(string name)
     {
         // Enum.Parse matches names case-sensitively and throws ArgumentException on an unknown
-        // name.
-        return (T)Enum.Parse(typeof(T), name);
+        // name. It also accepts any number, so IsDefined is needed to reject one that stands for
+        // no value.
+        var value = (T)Enum.Parse(typeof(T), name);
+        if (!Enum.IsDefined(typeof(T), value))
+            throw new FormatException(name + " names no " + typeof(T).Name);
+        return value;
     }
 
     private static void Add<T>(Dictionary<T, int> dict, T key, int count)
@@ -247,6 +301,7 @@
 
     /// <summary>
     /// "RandomItems COUNT POOL...": COUNT picks among the items whose rarity or id is a POOL.
+    /// A POOL may not be the name of a reward kind or currency.
     /// </summary>
     public class RandomElement
     {
@@ -272,6 +327,12 @@
             if (parts.Length < 3)
                 throw new FormatException("a random element needs a count and a pool: " + string.Join(" ", words));
 
+            // A kind word among the pools means that the ';' before the next entry is missing.
+            // "RandomItems 1 CommonItem XP 25" would otherwise take XP and 25 as pools.
+            var strayKind = parts.Skip(2).FirstOrDefault(IsKind);
+            if (strayKind != null)
+                throw new FormatException("a pool cannot be the reward kind " + strayKind + ": " + string.Join(" ", words));
+
             return new RandomElement
             {
                 Kind = category,
